User creation cannot take part in a transaction the caller already holds. CreateAsync and Create manage their own unit of work. TryAddApiKey, by contrast, works inside a caller-owned transaction. So a caller that wants to create a user and then do related writes cannot commit or roll back everything together. If a later write fails, a half-configured user can be left behind. The store should offer asynchronous user creation inside a caller-owned transaction, through both kinds of write executor that TryAddApiKey already accepts. Existing calls to Create and CreateAsync must keep working unchanged.

The interface offers two ways to create a user, Create and CreateAsync. Both take username, display name, email address and a cancellation token, followed by a run of optional parameters. Neither accepts a transaction. The store therefore probably opens and commits its own unit of work for each creation. The API key methods take the opposite approach. Both TryAddApiKey overloads take a transaction the caller owns, one as an IWriteQueryExecutor and one as an IRawWriteQueryExecutor, and return an IResult instead of throwing.

That mismatch is the gap. Take a caller that creates a user and wants to attach further data in the same operation, such as an API key through TryAddApiKey or its own rows. It has to let CreateAsync commit first and then open a second transaction. Say CreateAsync("build-bot", "Build Bot", "bot@example.test", token) succeeds and the following TryAddApiKey(tx, id, descriptor, token) returns a failed result. The user row is already committed, and the caller is left with an account it never finished setting up. With a transactional creation overload, both writes go through the same tx. The caller sees the failed result, rolls back, and no user exists.

I want CreateAsync overloads whose first parameter is the caller's transaction, followed by exactly the parameters the existing form takes, with the same defaults. There is one for IWriteQueryExecutor and one for IRawWriteQueryExecutor, because TryAddApiKey already accepts both and a caller using the raw executor should not have to switch types to create a user. Returning Task<IResult<IUser>> keeps the shape the rest of the interface uses, so validation failures still come back as results.

I considered adding an optional transaction parameter at the end of the existing signatures. That would mix "the store owns the unit of work" and "the caller owns it" in one method, where passing nothing silently means something different. It would also sit after a long tail of optional parameters, which makes it easy to forget. A leading, required transaction, as TryAddApiKey has, makes the ownership explicit. I am not adding a synchronous transactional Create. The transactional API key methods are async only, and anyone composing writes in one transaction is already on the async path.

Overload resolution needs care. The existing CreateUserCommandHandler call starts with username.Trim(), a string, which cannot convert to either executor type, so it still binds to the original CreateAsync. The UserCreateAction call goes through Create, which I leave untouched, so it binds exactly as it does today. A caller passing a literal null as the transaction would hit an ambiguity between the two new overloads. That is acceptable because the transaction is required and null is not a meaningful value for it. Neither new overload has a default on its first parameter, so nothing that compiles today changes meaning.

The header comment currently says Create and CreateAsync take the same parameters. That remains true of the existing pair, but the new overloads need mentioning there. I also extend the TryAddApiKey summary to say it can follow a transactional creation in the same transaction, since that combination is the main reason the overloads exist. Each new overload gets a summary stating that the store neither commits nor rolls back the transaction. The user is persisted only if the caller commits.

Edge cases follow from the parameters. The apiKeyDescriptor can still be passed directly to the transactional overload, so a caller does not need TryAddApiKey just to give the new user a key. The isService and isActive defaults stay false and true, matching the existing form. A failed creation inside the transaction returns a failed result and leaves the transaction open, so the caller decides whether to roll back.

Tests for the implementations should pin down three things. First, a user created through either overload and then rolled back does not show up in GetById or GetAll. Second, a committed one behaves exactly like a user from the non-transactional CreateAsync, with the same defaults for isService and isActive. Third, an invalid username through the transactional path yields a failed result rather than an exception. A compile-level check that the existing string-first calls still resolve to the original overload is also worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Extends the user store with user creation, API key addition and simple user lookups. Create and
- * CreateAsync take the same parameters. Username, display name and email address are required.
+ * CreateAsync take the same parameters. CreateAsync also has overloads that take a leading write
+ * transaction owned by the caller, so a user can be created together with other writes, such as an
+ * API key, and committed or rolled back as one. Username, display name and email address are required.
  * Provider groups, identities, API key, password, identification token, OIDC identity and acting
  * principal are optional. A created user is a non-service user and is active unless the caller
  * says otherwise. Both forms return the user wrapped in a result.
@@ -52,8 +54,27 @@
             OidcIdentityDescriptor? oidcIdentityDescriptor = null,
             IOctopusPrincipal? asPrincipal = null);
         /// <summary>
+        /// Creates a user inside a transaction that the caller owns. The store neither commits nor
+        /// rolls it back, so the user is only persisted if the caller commits. The other parameters
+        /// mean the same as in the form without a transaction.
+        /// </summary>
+        Task<IResult<IUser>> CreateAsync(IWriteQueryExecutor transaction,
+            string username,
+            string displayName,
+            string emailAddress,
+            CancellationToken cancellationToken,
+            ProviderUserGroups? providerGroups = null,
+            IEnumerable<Identity>? identities = null,
+            ApiKeyDescriptor? apiKeyDescriptor = null,
+            bool isService = false,
+            bool isActive = true,
+            string? password = null,
+            Guid? identificationToken = null,
+            OidcIdentityDescriptor? oidcIdentityDescriptor = null,
+            IOctopusPrincipal? asPrincipal = null);
+        /// <summary>
         /// Adds an API key to a user inside a transaction that the caller owns. It returns a result
-        /// rather than the key.
+        /// rather than the key. It can follow a transactional CreateAsync in the same transaction.
         /// </summary>
         Task<IResult> TryAddApiKey(IWriteQueryExecutor transaction, 
             UserId userId, 
@@ -67,6 +88,24 @@
             ApiKeyDescriptor apiKeyDescriptor,
             CancellationToken cancellationToken);
         /// <summary>
+        /// Creates a user through a raw write executor that the caller owns, with the same
+        /// parameters and the same commit rules as the Octopus write executor form.
+        /// </summary>
+        Task<IResult<IUser>> CreateAsync(IRawWriteQueryExecutor transaction,
+            string username,
+            string displayName,
+            string emailAddress,
+            CancellationToken cancellationToken,
+            ProviderUserGroups? providerGroups = null,
+            IEnumerable<Identity>? identities = null,
+            ApiKeyDescriptor? apiKeyDescriptor = null,
+            bool isService = false,
+            bool isActive = true,
+            string? password = null,
+            Guid? identificationToken = null,
+            OidcIdentityDescriptor? oidcIdentityDescriptor = null,
+            IOctopusPrincipal? asPrincipal = null);
+        /// <summary>
         /// GetAll, GetAllActive and GetById are synchronous. GetById looks a user up by UserId.
         /// </summary>
         IEnumerable<IUser> GetAll();
